Attribute rules that colour task rows ignore numeric comparisons when one side is a whole number and the other has a decimal part. A rule value of 10 never matches a task value of 7.5 under any operator, and 5 does not equal 5.0. Any two numbers should be compared by value, so rows get the colour their rule describes. Number against text should still never match.

IsMatch first asks GetStrType for the kind of each side and returns false when the kinds differ. GetStrType gives whole numbers and decimals separate kinds, 0 and 1, so the gate meant to keep numbers apart from text also keeps integers apart from decimals. The operator is never looked at in that case, so even "不等于" fails for two numbers that plainly differ. A task attribute that sometimes holds a whole number and sometimes a fraction therefore satisfies its rule only part of the time.

Take a rule value of "10" with "大于" and a task value of "7.5". Today the kinds are 0 and 1, and the result is false. With a single kind for numbers both sides are 0, the integer pair fails because "7.5" is not an int, and the double branch compares 10 with 7.5 and finds the rule value larger, which is what "大于" asks for with the configured value on the left. Likewise "5" against "5.0" under "等于" goes from false to true.

Loosening the gate alone is not enough. The integer branch is chosen by looking only at the rule value, and it ignores whether the task value parses: int.TryParse on "7.5" leaves nTaskValue at 0, so a rule of "5" would be compared with 0 instead of 7.5 and give the wrong answer. The integer branch must require both sides to be ints, and every other numeric pair then falls to the double branch. I could drop the integer branch altogether, since a double holds every int exactly, but keeping it leaves whole-number pairs on the path they take now and keeps the change small. Converting only "5.0"-style text to an int would not help 7.5.

Some neighbouring inputs change as well. A whole number too large for int parses only as a double, so today it never matches against a small integer; now it is compared by value. Where the culture groups digits with commas, "1,000" and "1000" become equal for the same reason. "NaN" also parses as a double and would get past the gate against an ordinary number, but that is an unlikely rule value and I leave it alone. An empty rule value keeps its own kind, -1, and text against a number still stops at the gate. Equality between doubles remains exact.

A test should pin "10" against "7.5" for "大于" and "小于", "5" against "5.0" for "等于" and "不等于", a decimal rule value against a whole task value, and "late" against "5" as no match. Callers keep the same methods and return values; what they can notice is colour on rows that had none. If rules are tried in order, a newly matching rule probably also takes precedence over a later one that used to win, which is the order the configuration asks for.

@@ -581,9 +581,9 @@
         #region ValueMatchOperate
 
         /// <summary>
-        /// Classifies trimmed text as -1 for empty, 0 for an integer, 1 for a number that only
-        /// parses as double, and 2 for anything else. For example, "7" is 0, "7.5" is 1 and "late"
-        /// is 2. Parsing follows the current culture's number format.
+        /// Classifies trimmed text as -1 for empty, 0 for a number, whole or with decimals, and 1
+        /// for anything else. For example, "7" and "7.5" are both 0 and "late" is 1. Parsing
+        /// follows the current culture's number format.
         /// </summary>
         private int GetStrType(string str)
         {
@@ -592,39 +592,34 @@
                 return -1;
             }
             str = str.Trim();
-            int nValue;
-            if (int.TryParse(str, out nValue))
-            {
-                return 0;
-            }
-
             double dValue;
             if (double.TryParse(str, out dValue))
             {
-                return 1;
-            }
-
-            return 2;
+                return 0;
+            }
+
+            return 1;
         }
 
         private bool IsMatch(string operate, string value, string taskValue)
         {
-            // Both sides must be the same kind. So "5" against "5.0" (0 versus 1) never matches,
-            // and a missing rule value (-1) never matches the non-empty task value.
+            // Both sides must be the same kind. Two numbers always are, so "5" and "5.0" are
+            // compared by value. A number never matches text, and a missing rule value (-1) never
+            // matches the non-empty task value.
             if (GetStrType(value) != GetStrType(taskValue))
             {
                 return false;
             }
 
             int nValue;
+            int nTaskValue;
             double dValue;
             // The configured value is the left operand in each comparison. With value "10" and
             // task value "3", nValue > nTaskValue holds, so "大于", "大于等于" and "不等于" match. An
-            // operator text not listed in the branch taken never matches.
-            if (int.TryParse(value, out nValue))
-            {
-                int nTaskValue = 0;
-                int.TryParse(taskValue, out nTaskValue);
+            // operator text not listed in the branch taken never matches. This branch needs both
+            // sides to be integers; any other pair of numbers is compared as double below.
+            if (int.TryParse(value, out nValue) && int.TryParse(taskValue, out nTaskValue))
+            {
                 if (nValue == nTaskValue)
                 {
                     if (operate == "等于"
@@ -651,7 +646,8 @@
             }
             else if (double.TryParse(value, out dValue))
             {
-                // Same operator rules as the integer branch, using exact double equality. The kind
+                // Same operator rules as the integer branch, using exact double equality. Reached
+                // when at least one side is not an integer, such as "10" against "7.5". The kind
                 // check above ensures both strings parse here.
                 double dTaskValue;
                 double.TryParse(taskValue, out dTaskValue);
